Once a team has been loaded from Firestore and edited, there is no way to tell which of its fields differ from the stored document. The only thing the mapping offers for saving is the whole team, so correcting a phone number also rewrites the notes, the coach and every username, and can undo what someone else saved in the meantime. We want to be able to ask a loaded team for just its changed fields, cleared ones included, in a form a Firestore partial update accepts, and to keep that answer right across repeated saves. Loading and whole-team saving must keep working as they do.

TeamDataFS is a thin view over one TeamData. Each string setter, such as the one for Name, assigns straight to the wrapped field and does nothing more, and each string getter reads it back. That is enough to convert a document in and out, but the moment a setter runs, the fact that this value came from the document is gone. Later the wrapper can only say what the team looks like now, not what it looked like when it was loaded.

The sharing makes this sharper. ToTeamData puts the key on the wrapped object and returns that same instance, so whoever edits the team edits the very object the wrapper holds. There is no untouched original left to compare with. A comparison needs a separate record of the stored values, and it has to be taken before the caller gets the object.

The same sharing is also what makes a neat solution possible. If the caller keeps the wrapper that the document was converted into, every edit to the returned TeamData is already visible through it. The wrapper therefore only lacks the other half, the values the document is known to hold. I give it a private dictionary for that, keyed by Firestore field name, and leave TeamData as the plain holder the header comment calls it.

The setters are the right place to fill that record, because conversion goes through them. Each string setter passes its value through a small helper that stores it under the property's name and hands it back for assignment. The wrapped field receives exactly the value it receives today. The names come from nameof, and since the FirestoreProperty attributes carry no explicit name, the property name is also the field name in the document.

I consider taking one snapshot inside ToTeamData instead, which would touch fewer places. The trouble is that ToTeamData can be called again on the same wrapper, and a second call after an edit would quietly declare the edited values to be the stored ones. Recording at the setters does not depend on how often or when the team is handed out. The price is that a caller who assigns through a wrapper property also counts as loading, so edits belong on the TeamData, and the summary of the new method says so.

Take a document with Name "Falcons", City "Oslo" and Phone "123", and an edit that sets city to "Bergen" on the returned team. Under the present lines the wrapper reads "Bergen" for City and has no memory of "Oslo", so a save through it carries all ten mapped fields. Under the new ones the record still holds "Oslo" for City, the other fields match, and the result has a single entry, City with "Bergen". Another user's new Notes survive that update.

Clearing needs care. If Web was loaded as "team.example" and the edit sets it to null, the entry must be present with a null value, because leaving it out would leave the old text in the document. The comparison sees a stored string against null and adds Web with null. If instead Email was never in the document and is still null, the lookup finds nothing, both sides are null, and Email stays out. An unedited older document with some fields absent thus yields an empty result, provided at least one field was loaded.

A wrapper built around an existing TeamData is different, since nothing has been recorded for it. Treating every missing record as null there would drop cleared fields silently, which is the worst outcome for an update. So when the record is entirely empty, all ten fields are returned, nulls included. It is a larger write than strictly needed, but never one that loses an edit. A document with none of the mapped fields lands in the same branch, which is harmless.

Usernames are a map in the document and a list in TeamData, so they need their own comparison. The setter records the map by reading the property back once the list is filled. That gives a separate dictionary, so later changes to the list leave the record alone, and a null map is recorded as an empty one. The comparison checks the count and then each key and value, so merely reordering the list is not reported as a change.

When any username differs, the whole map is returned rather than single entries. Addressing one entry would mean building field paths out of username keys, and a key containing a dot would then need escaping. The consequence is that two people changing usernames of the same team at once can still overwrite each other within that one field. That is a narrower problem than today's, and I accept it.

The edited object is in the caller's hands, so its usernames may have been set to null by the time the changes are asked for. ToTeamData already turns a null list into an empty one, and I do the same before comparing, so this reads as "no usernames" rather than failing. A repeated username key is another matter: the new method lets the exception through, as its summary states, since picking one of the two values would hide a mistake in the data.

Repeated saves are where a fixed record would go wrong. If City goes from "Oslo" to "Bergen", is saved, and then goes back to "Oslo", a comparison with the originally loaded value finds no difference, and the document keeps "Bergen". So the caller has to be able to say that a set of fields was written. I let it pass back the very dictionary it saved, and only those values enter the record.

Passing the saved fields, rather than simply accepting the current state, matters because Firestore writes are asynchronous. If the phone is changed while an update carrying only City is under way, marking everything current as stored would swallow the phone edit. With the saved dictionary, City is recorded and Phone is still reported next time. If the write fails, the caller marks nothing and the same fields come back on the next attempt.

Existing code is unaffected: the mapped properties keep their names and types, the record is a private field without a mapping attribute, and the stored format is unchanged. Tests should pin an unedited load giving an empty result, one edited string, a string cleared to null, an absent field staying out, a username value changed and the list reordered, a fresh wrapper giving all ten fields, and the "Oslo", "Bergen", "Oslo" sequence with a save marked in between. Callers that want the narrower write probably need to hold on to the wrapper instead of only the returned TeamData, which has to be checked where teams are saved.

@@ -2,7 +2,9 @@
  * Defines team data and a Firestore mapping for it. TeamData is a plain holder. TeamDataFS wraps
  * one instance and exposes its fields as Firestore properties that read and write it directly, so
  * converting a document fills the wrapped TeamData. The key is not a mapped property: ToTeamData
- * attaches it and returns the wrapped instance.
+ * attaches it and returns the wrapped instance. The wrapper also remembers the values that were set
+ * through its properties, so after the returned TeamData is edited it can tell which fields differ
+ * from the document.
  */
 using System.Collections.Generic;
 using Firebase.Firestore;
@@ -27,67 +29,71 @@
 {
   private TeamData _data;
 
+  // Values the document is known to hold, by Firestore field name. A field that was missing from
+  // the document has no entry.
+  private readonly Dictionary<string, object> _stored = new Dictionary<string, object>();
+
   [FirestoreProperty]
   public string Name
   {
     get => _data.name;
-    set => _data.name = value;
+    set => _data.name = Remember(nameof(Name), value);
   }
 
   [FirestoreProperty]
   public string League
   {
     get => _data.league;
-    set => _data.league = value;
+    set => _data.league = Remember(nameof(League), value);
   }
 
   [FirestoreProperty]
   public string Country
   {
     get => _data.country;
-    set => _data.country = value;
+    set => _data.country = Remember(nameof(Country), value);
   }
 
   [FirestoreProperty]
   public string City
   {
     get => _data.city;
-    set => _data.city = value;
+    set => _data.city = Remember(nameof(City), value);
   }
 
   [FirestoreProperty]
   public string Web
   {
     get => _data.web;
-    set => _data.web = value;
+    set => _data.web = Remember(nameof(Web), value);
   }
 
   [FirestoreProperty]
   public string Email
   {
     get => _data.email;
-    set => _data.email = value;
+    set => _data.email = Remember(nameof(Email), value);
   }
 
   [FirestoreProperty]
   public string Phone
   {
     get => _data.phone;
-    set => _data.phone = value;
+    set => _data.phone = Remember(nameof(Phone), value);
   }
 
   [FirestoreProperty]
   public string Notes
   {
     get => _data.notes;
-    set => _data.notes = value;
+    set => _data.notes = Remember(nameof(Notes), value);
   }
 
   [FirestoreProperty]
   public string CoachId
   {
     get => _data.coachId;
-    set => _data.coachId = value;
+    set => _data.coachId = Remember(nameof(CoachId), value);
   }
 
   [FirestoreProperty]
@@ -127,6 +133,10 @@
           _data.usernames.Add(item);
         }
       }
+
+      // The getter builds a separate dictionary, so later edits to the list do not reach the
+      // remembered one. A null map is remembered as an empty one.
+      _stored[nameof(Usernames)] = Usernames;
     }
   }
 
@@ -156,6 +166,96 @@
     }
   }
 
+  /// <summary>
+  /// Returns the fields that differ from what the document is known to hold, by Firestore field
+  /// name, ready for a partial document update. Cleared fields are returned as null. If nothing is
+  /// known about the document, all fields are returned. Make edits on the TeamData: a value set
+  /// through a property of this wrapper counts as stored. A repeated username key throws.
+  /// </summary>
+  public Dictionary<string, object> GetChangedFields()
+  {
+    Dictionary<string, object> changes = new Dictionary<string, object>();
+
+    AddIfChanged(changes, nameof(Name), _data.name);
+    AddIfChanged(changes, nameof(League), _data.league);
+    AddIfChanged(changes, nameof(Country), _data.country);
+    AddIfChanged(changes, nameof(City), _data.city);
+    AddIfChanged(changes, nameof(Web), _data.web);
+    AddIfChanged(changes, nameof(Email), _data.email);
+    AddIfChanged(changes, nameof(Phone), _data.phone);
+    AddIfChanged(changes, nameof(Notes), _data.notes);
+    AddIfChanged(changes, nameof(CoachId), _data.coachId);
+
+    if (_data.usernames == null)
+    {
+      _data.usernames = new List<KeyStringValue>();
+    }
+
+    Dictionary<string, string> usernames = Usernames;
+
+    if (_stored.Count == 0 || !MatchesStoredUsernames(usernames))
+    {
+      changes.Add(nameof(Usernames), usernames);
+    }
+
+    return changes;
+  }
+
+  /// <summary>
+  /// Call this once fields returned by GetChangedFields have been written to the document. Only
+  /// these values count as stored, so edits made during the write are still reported afterwards.
+  /// </summary>
+  public void MarkStored(Dictionary<string, object> savedFields)
+  {
+    foreach (KeyValuePair<string, object> field in savedFields)
+    {
+      _stored[field.Key] = field.Value;
+    }
+  }
+
+  private string Remember(string fieldName, string value)
+  {
+    _stored[fieldName] = value;
+    return value;
+  }
+
+  private void AddIfChanged(Dictionary<string, object> changes, string fieldName, string value)
+  {
+    // A field without an entry compares as null.
+    _stored.TryGetValue(fieldName, out object storedValue);
+
+    if (_stored.Count == 0 || (storedValue as string) != value)
+    {
+      changes.Add(fieldName, value);
+    }
+  }
+
+  private bool MatchesStoredUsernames(Dictionary<string, string> usernames)
+  {
+    _stored.TryGetValue(nameof(Usernames), out object storedValue);
+    Dictionary<string, string> storedUsernames = storedValue as Dictionary<string, string>;
+
+    if (storedUsernames == null)
+    {
+      return usernames.Count == 0;
+    }
+
+    if (storedUsernames.Count != usernames.Count)
+    {
+      return false;
+    }
+
+    foreach (KeyValuePair<string, string> username in usernames)
+    {
+      if (!storedUsernames.TryGetValue(username.Key, out string value) || value != username.Value)
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
   public TeamData ToTeamData(string key)
   {
     // Sets the key on the shared wrapped object itself and returns that same instance, with
